The tooltip update in the list view repeats the same logic four times: once each for column headers, sub-items, items and groups. Each copy merges the element's own tooltip entries with an automatic one built from its text, looks for a Client entry under the cursor, and tests whether the element's text is clipped. Any fix to that logic has to be made four times, and the copies can quietly drift apart. I want the shared logic to live in one place. Every branch must keep exactly the tooltips, bounds and clipping decisions it produces today.

UpdateToolTip picks one element from the last hit test: a column header, a sub-item above index 0, an item, or a group. The branches are tried in that order. Each branch then does the same three things. First, it clones the element's ToolTips collection and, if the matching auto-tooltip switch is on and no Client entry exists, adds a Client entry with the truncated text. Second, it walks the entries looking for a Client entry whose Bounds, shifted by the element's BoundsInner location, contain the mouse position. Third, after the per-element fallback chain, it decides clipping. Text counts as clipped when the bounds report IsTextShrunk. Otherwise it is clipped when any edge of the text bounds falls outside GetContentBounds for the current scroll bar visibility.

Those three pieces are almost character-for-character identical in all four branches. The only differences are the source collection, the auto switch (AutoToolTipsColumns, AutoToolTipsSubItems, AllowAutoToolTips, AutoToolTipsGroups), the text (Text or group.Header), the inner location, and which IsTextShrunk and BoundsText to read. Everything else is copied. The method also needs a pile of scratch locals to carry the copies: columnClientBounds, subItemClientBounds, itemClientBounds, groupClientBounds, textBounds and contentBounds. They exist only because the same loop and the same comparison are written out four times. The risk is concrete. A change such as a different containment rule, or a different content-bounds call, would have to be repeated four times, and missing one branch gives inconsistent tooltips with no compile error.

I will move these three pieces into three private helpers next to TruncateToolTipText, so that each branch calls them with its own inputs.

The first helper, GetEffectiveToolTips, takes the source collection, the auto switch and the raw text. It returns the clone, with the automatic Client entry added under the same condition as today. I pass the raw text rather than truncated text on purpose. Today TruncateToolTipText runs only when the automatic entry is actually added. Keeping the call inside the condition preserves that, so an element with auto tooltips off, or with its own Client entry, never has its text read by TruncateToolTipText. The clone still matters for the same reason the current comment gives: the automatic entry must never land in the element's own ToolTips.

The second helper, FindClientToolTip, takes the collection, the inner location, the mouse position and an out rectangle. It walks the entries in order. For each Client entry it shifts a copy of the entry's Bounds by the inner location and tests Contains against the mouse. The first hit returns that entry and hands back the unshifted Bounds for the key, exactly as the loop assigns toolTipBounds today. When nothing matches it returns BetterListViewToolTipInfo.Empty and Rectangle.Empty. That matches the state the locals are in when today's loop finds nothing, because info starts as Empty and toolTipBounds starts as Rectangle.Empty. The following "if (info.IsEmpty)" fallback chain therefore sees the same values as before. Returning early replaces the break, and the order of entries is unchanged, so the first containing entry still wins.

Take an example. An entry has Bounds of (0, 0, 20, 10), the element's inner bounds start at (100, 50), and the mouse is at (110, 55). The current loop shifts the entry to (100, 50, 20, 10), finds the point inside, and sets toolTipBounds to (0, 0, 20, 10). The helper computes the same shifted rectangle and returns the same entry with the same (0, 0, 20, 10). If the mouse is at (125, 55), the shifted region ends at x = 120, so both versions find nothing and fall through to the image, text or Client fallbacks.

The third helper, IsToolTipTextClipped, takes the IsTextShrunk flag and the text bounds. It returns true at once when the text is shrunk. Otherwise it calls GetContentBounds with HScrollBarVisible and VScrollBarVisible and compares all four edges with the same strict comparisons as today. GetContentBounds is still called only when the text is not shrunk, so the order of calls is the same. The text bounds are now read before the shrunk check rather than after it. That is only a property read on the cloned bounds object, which probably has no side effects. The existing example stays true and moves into the helper with the comparison. Text spanning 120 to 210 against content ending at 200 is clipped because 210 > 200. Text spanning 120 to 190 against the same content is not, as long as the other three edges are inside.

The item branch needs care. Clipping for items is judged by sub-item 0 only. That branch passes itemBounds.SubItemBounds[0].IsTextShrunk and itemBounds.SubItemBounds[0].BoundsText, and I keep the comment that says so. The column branch passes columnBounds, the sub-item branch subItemBounds, and the group branch groupBounds. The inner locations are columnBounds.BoundsInner.Location, subItemBounds.BoundsInner.Location, itemBounds.BoundsInner.Location and groupBounds.BoundsInner.Location. All of these are the already-offset clones, just as the loops use them today. Headers are still offset by ContentOffset and the rest by ContentOrigin, because those lines stay in the branches.

I am leaving the per-element fallback chains alone. They genuinely differ. Headers consult border and sort glyph and skip the Client fallback when the cursor is on the border. Sub-items have no check box. Items take the check box bounds from the hit sub-item. Groups have an expand button. Squeezing those into a table would hide real differences and add nothing. The empty content area branch also stays as it is. It works on a single EmptyToolTipInfo with ClientRectangleInner rather than a collection, so routing it through the collection helper would mean building a throwaway collection just to reuse a loop.

I also considered a deeper abstraction: a shared interface on the bounds classes exposing BoundsInner, BoundsText and IsTextShrunk, so each branch could pass one object. That would reach into types defined elsewhere and change their public shape for the sake of one method. Passing the flag, the rectangle and the point keeps the change inside this partial class and leaves the layout types alone.

The key handling at the end stays exactly as it is. That covers ToolTipKey construction, comparison with the key stored in Tag, ResetToolTip, ApplyToolTipOptions and the styling copied from the chosen entry. The comment about a direct move between two shown tips only clearing the old one in this call is still true, and changing that behaviour is a separate question I am not touching here. ClearToolTip, ResetToolTip and DisposeToolTip keep their names and bodies, so the callers that clear, update and dispose the tooltip from the layout, mouse and change-notification code compile and behave as before.

Several comments move with the logic. The note about cloning, and the note that Client bounds are relative to the inner bounds and that the first containing entry wins, now sit on the helpers rather than inside the column branch. The clipping explanation and its example move into IsToolTipTextClipped. The declaration block shrinks to the locals that are still needed: clientBounds and emptyClientBounds for the empty area, plus the element and bounds locals for each branch.

A test should pin down behaviour that must not move. A column header with clipped text and AutoToolTipsColumns on should show the truncated header text. Unclipped text with an entry flagged ShowOnPartialTextVisibility should show nothing. An element with two Client entries whose regions both contain the cursor should pick the first. An element's own ToolTips count should be unchanged after an update with auto tooltips on. A group with auto tooltips off should not get an automatic entry. A DetailsColumns item hit on sub-item 0 should judge clipping by sub-item 0's text even when another sub-item's text overflows.

@@ -49,16 +49,13 @@
 			Boolean isTextClipped = false;
 			BetterListViewColumnHeader column = null;
 			BetterListViewColumnHeaderBounds columnBounds = null;
-			Rectangle columnClientBounds;
 			BetterListViewSubItem subItem = null;
 			BetterListViewItem item = null;
 			BetterListViewSubItemBounds subItemBounds = null;
-			Rectangle subItemClientBounds;
 			BetterListViewItemBounds itemBounds = null;
-			Rectangle itemClientBounds, textBounds, contentBounds;
 			BetterListViewGroup group = null;
 			BetterListViewGroupBounds groupBounds = null;
-			Rectangle groupClientBounds, clientBounds, emptyClientBounds;
+			Rectangle clientBounds, emptyClientBounds;
 			BetterListViewToolTipInfo info = BetterListViewToolTipInfo.Empty, emptyInfo = BetterListViewToolTipInfo.Empty;
 			BetterListViewToolTipInfoCollection toolTips;
 			// All bounds below are offset into client coordinates, so the screen cursor position
@@ -76,26 +73,10 @@
 				// ContentOrigin.
 				columnBounds = (BetterListViewColumnHeaderBounds)((IBetterListViewLayoutElementDisplayable)column).LayoutBounds.Clone();
 				columnBounds.Offset(this.ContentOffset);
-				// Cloning the collection keeps the automatic entry added below out of the column's
-				// own ToolTips, so it exists only for this call.
-				toolTips = (BetterListViewToolTipInfoCollection)column.ToolTips.Clone();
-				if (this.AutoToolTipsColumns && !toolTips.ContainsLocation(BetterListViewToolTipLocation.Client))
-					toolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, this.TruncateToolTipText(column.Text), true));
-				// A Client entry's Bounds are relative to the inner bounds, so they are shifted
-				// before testing the cursor, and the first entry containing it wins. The unshifted
-				// bounds are kept for the key.
-				foreach (BetterListViewToolTipInfo toolTipInfo in toolTips)
-					if (toolTipInfo.Location == BetterListViewToolTipLocation.Client)
-					{
-						columnClientBounds = toolTipInfo.Bounds;
-						columnClientBounds.Offset(columnBounds.BoundsInner.Location);
-						if (columnClientBounds.Contains(mousePosition))
-						{
-							toolTipBounds = toolTipInfo.Bounds;
-							info = toolTipInfo;
-							break;
-						}
-					}
+				// The merged collection is a clone, so the automatic entry exists only for this
+				// call; Client regions are tested against the inner bounds.
+				toolTips = this.GetEffectiveToolTips(column.ToolTips, this.AutoToolTipsColumns, column.Text);
+				info = this.FindClientToolTip(toolTips, columnBounds.BoundsInner.Location, mousePosition, out toolTipBounds);
 				if (info.IsEmpty)
 				{
 					// Without a matching Client region, the hit flags choose in this order: image,
@@ -113,18 +94,7 @@
 						toolTipBounds = columnBounds.BoundsOuter;
 				}
 
-				// Text already shrunk by layout counts as clipped. Otherwise it is clipped when
-				// any edge leaves the content area that remains beside visible scroll bars.
-				if (columnBounds.IsTextShrunk)
-					isTextClipped = true;
-				else
-				{
-					textBounds = columnBounds.BoundsText;
-					contentBounds = this.GetContentBounds(this.HScrollBarVisible, this.VScrollBarVisible);
-					// Example: text spanning 120 to 210 against content ending at 200 is clipped,
-					// because 210 > 200.
-					isTextClipped = (textBounds.Left < contentBounds.Left || textBounds.Right > contentBounds.Right || textBounds.Top < contentBounds.Top || textBounds.Bottom > contentBounds.Bottom);
-				}
+				isTextClipped = this.IsToolTipTextClipped(columnBounds.IsTextShrunk, columnBounds.BoundsText);
 			}
 			else if ((this.HitTestResult.Locations & BetterListViewHitTestLocations.SubItem) == BetterListViewHitTestLocations.SubItem && this.HitTestResult.SubItem.Index != 0 && this.ShowToolTipsSubItems)
 			{
@@ -137,21 +107,8 @@
 				// index, and are cloned before offsetting.
 				subItemBounds = (BetterListViewSubItemBounds)((BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)item).LayoutBounds).SubItemBounds[subItem.Index].Clone();
 				subItemBounds.Offset(this.ContentOrigin);
-				toolTips = (BetterListViewToolTipInfoCollection)subItem.ToolTips.Clone();
-				if (this.AutoToolTipsSubItems && !toolTips.ContainsLocation(BetterListViewToolTipLocation.Client))
-					toolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, this.TruncateToolTipText(subItem.Text), true));
-				foreach (BetterListViewToolTipInfo toolTipInfo in toolTips)
-					if (toolTipInfo.Location == BetterListViewToolTipLocation.Client)
-					{
-						subItemClientBounds = toolTipInfo.Bounds;
-						subItemClientBounds.Offset(subItemBounds.BoundsInner.Location);
-						if (subItemClientBounds.Contains(mousePosition))
-						{
-							toolTipBounds = toolTipInfo.Bounds;
-							info = toolTipInfo;
-							break;
-						}
-					}
+				toolTips = this.GetEffectiveToolTips(subItem.ToolTips, this.AutoToolTipsSubItems, subItem.Text);
+				info = this.FindClientToolTip(toolTips, subItemBounds.BoundsInner.Location, mousePosition, out toolTipBounds);
 				if (info.IsEmpty)
 				{
 					// Fallback order for sub-items is image, then text, then any Client entry
@@ -165,14 +122,7 @@
 						toolTipBounds = subItemBounds.BoundsOuter;
 				}
 
-				if (subItemBounds.IsTextShrunk)
-					isTextClipped = true;
-				else
-				{
-					textBounds = subItemBounds.BoundsText;
-					contentBounds = this.GetContentBounds(this.HScrollBarVisible, this.VScrollBarVisible);
-					isTextClipped = (textBounds.Left < contentBounds.Left || textBounds.Right > contentBounds.Right || textBounds.Top < contentBounds.Top || textBounds.Bottom > contentBounds.Bottom);
-				}
+				isTextClipped = this.IsToolTipTextClipped(subItemBounds.IsTextShrunk, subItemBounds.BoundsText);
 			}
 			else if ((ViewInternal == BetterListViewViewInternal.DetailsColumns && (this.HitTestResult.Locations & BetterListViewHitTestLocations.SubItem) == BetterListViewHitTestLocations.SubItem && this.HitTestResult.SubItem.Index == 0 || ViewInternal != BetterListViewViewInternal.DetailsColumns && (this.HitTestResult.Locations & BetterListViewHitTestLocations.Item) == BetterListViewHitTestLocations.Item) && this.ShowToolTips)
 			{
@@ -183,21 +133,8 @@
 				element = item;
 				itemBounds = (BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)item).LayoutBounds.Clone();
 				itemBounds.Offset(this.ContentOrigin);
-				toolTips = (BetterListViewToolTipInfoCollection)item.ToolTips.Clone();
-				if (this.AllowAutoToolTips && !toolTips.ContainsLocation(BetterListViewToolTipLocation.Client))
-					toolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, this.TruncateToolTipText(item.Text), true));
-				foreach (BetterListViewToolTipInfo toolTipInfo in toolTips)
-					if (toolTipInfo.Location == BetterListViewToolTipLocation.Client)
-					{
-						itemClientBounds = toolTipInfo.Bounds;
-						itemClientBounds.Offset(itemBounds.BoundsInner.Location);
-						if (itemClientBounds.Contains(mousePosition))
-						{
-							toolTipBounds = toolTipInfo.Bounds;
-							info = toolTipInfo;
-							break;
-						}
-					}
+				toolTips = this.GetEffectiveToolTips(item.ToolTips, this.AllowAutoToolTips, item.Text);
+				info = this.FindClientToolTip(toolTips, itemBounds.BoundsInner.Location, mousePosition, out toolTipBounds);
 				if (info.IsEmpty)
 				{
 					// The check box bounds come from the hit sub-item, while image and text bounds
@@ -214,14 +151,7 @@
 				}
 
 				// Clipping for items is judged by the text of sub-item 0 only.
-				if (itemBounds.SubItemBounds[0].IsTextShrunk)
-					isTextClipped = true;
-				else
-				{
-					textBounds = itemBounds.SubItemBounds[0].BoundsText;
-					contentBounds = this.GetContentBounds(this.HScrollBarVisible, this.VScrollBarVisible);
-					isTextClipped = (textBounds.Left < contentBounds.Left || textBounds.Right > contentBounds.Right || textBounds.Top < contentBounds.Top || textBounds.Bottom > contentBounds.Bottom);
-				}
+				isTextClipped = this.IsToolTipTextClipped(itemBounds.SubItemBounds[0].IsTextShrunk, itemBounds.SubItemBounds[0].BoundsText);
 			}
 			else if ((this.HitTestResult.Locations & BetterListViewHitTestLocations.Group) == BetterListViewHitTestLocations.Group && this.ShowToolTipsGroups)
 			{
@@ -230,21 +160,8 @@
 				element = group;
 				groupBounds = (BetterListViewGroupBounds)((IBetterListViewLayoutElementDisplayable)group).LayoutBounds.Clone();
 				groupBounds.Offset(this.ContentOrigin);
-				toolTips = (BetterListViewToolTipInfoCollection)group.ToolTips.Clone();
-				if (this.AutoToolTipsGroups && !toolTips.ContainsLocation(BetterListViewToolTipLocation.Client))
-					toolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, this.TruncateToolTipText(group.Header), true));
-				foreach (BetterListViewToolTipInfo toolTipInfo in toolTips)
-					if (toolTipInfo.Location == BetterListViewToolTipLocation.Client)
-					{
-						groupClientBounds = toolTipInfo.Bounds;
-						groupClientBounds.Offset(groupBounds.BoundsInner.Location);
-						if (groupClientBounds.Contains(mousePosition))
-						{
-							toolTipBounds = toolTipInfo.Bounds;
-							info = toolTipInfo;
-							break;
-						}
-					}
+				toolTips = this.GetEffectiveToolTips(group.ToolTips, this.AutoToolTipsGroups, group.Header);
+				info = this.FindClientToolTip(toolTips, groupBounds.BoundsInner.Location, mousePosition, out toolTipBounds);
 				if (info.IsEmpty)
 				{
 					// Group fallback order is expand button, image, text, then a Client entry over
@@ -260,14 +177,7 @@
 						toolTipBounds = groupBounds.BoundsOuter;
 				}
 
-				if (groupBounds.IsTextShrunk)
-					isTextClipped = true;
-				else
-				{
-					textBounds = groupBounds.BoundsText;
-					contentBounds = this.GetContentBounds(this.HScrollBarVisible, this.VScrollBarVisible);
-					isTextClipped = (textBounds.Left < contentBounds.Left || textBounds.Right > contentBounds.Right || textBounds.Top < contentBounds.Top || textBounds.Bottom > contentBounds.Bottom);
-				}
+				isTextClipped = this.IsToolTipTextClipped(groupBounds.IsTextShrunk, groupBounds.BoundsText);
 			}
 			else if ((this.HitTestResult.Locations & BetterListViewHitTestLocations.ContentArea) == BetterListViewHitTestLocations.ContentArea)
 			{
@@ -404,6 +314,56 @@
 				return text;
 			return text.Substring(0, this.MaximumToolTipTextLength - 1) + ResourceStrings.GetString(29706);
 		}
+		/// <summary>
+		/// Returns a clone of the element's own tooltip entries. When automatic tooltips are
+		/// enabled and the element defines no Client entry, a Client entry built from the
+		/// truncated text is added. Cloning keeps the automatic entry out of the element's own
+		/// ToolTips, so it exists only for the current update.
+		/// </summary>
+		private BetterListViewToolTipInfoCollection GetEffectiveToolTips(BetterListViewToolTipInfoCollection source, Boolean autoToolTip, String text)
+		{
+			BetterListViewToolTipInfoCollection toolTips = (BetterListViewToolTipInfoCollection)source.Clone();
+			if (autoToolTip && !toolTips.ContainsLocation(BetterListViewToolTipLocation.Client))
+				toolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, this.TruncateToolTipText(text), true));
+			return toolTips;
+		}
+		/// <summary>
+		/// Finds the first Client entry whose region contains the cursor. A Client entry's Bounds
+		/// are relative to the element's inner bounds, so they are shifted by innerLocation before
+		/// testing the cursor. The unshifted bounds are returned for the key. When no entry
+		/// matches, an empty entry and empty bounds are returned.
+		/// </summary>
+		private BetterListViewToolTipInfo FindClientToolTip(BetterListViewToolTipInfoCollection toolTips, Point innerLocation, Point mousePosition, out Rectangle toolTipBounds)
+		{
+			Rectangle clientBounds;
+			foreach (BetterListViewToolTipInfo toolTipInfo in toolTips)
+				if (toolTipInfo.Location == BetterListViewToolTipLocation.Client)
+				{
+					clientBounds = toolTipInfo.Bounds;
+					clientBounds.Offset(innerLocation);
+					if (clientBounds.Contains(mousePosition))
+					{
+						toolTipBounds = toolTipInfo.Bounds;
+						return toolTipInfo;
+					}
+				}
+			toolTipBounds = Rectangle.Empty;
+			return BetterListViewToolTipInfo.Empty;
+		}
+		/// <summary>
+		/// Text already shrunk by layout counts as clipped. Otherwise it is clipped when any edge
+		/// leaves the content area that remains beside visible scroll bars.
+		/// </summary>
+		private Boolean IsToolTipTextClipped(Boolean isTextShrunk, Rectangle textBounds)
+		{
+			Rectangle contentBounds;
+			if (isTextShrunk)
+				return true;
+			contentBounds = this.GetContentBounds(this.HScrollBarVisible, this.VScrollBarVisible);
+			// Example: text spanning 120 to 210 against content ending at 200 is clipped,
+			// because 210 > 200.
+			return (textBounds.Left < contentBounds.Left || textBounds.Right > contentBounds.Right || textBounds.Top < contentBounds.Top || textBounds.Bottom > contentBounds.Bottom);
+		}
 		#endregion
 
 		#region external delegates
